The attributes of a generic file give its timestamps but not how large it is, so anyone browsing the model database cannot spot empty or unexpectedly big files. Provide the size in bytes as a "size" attribute. A file missing from disk must not start failing because of it.

GetAttributes fills a dictionary with what the file system knows about the file, but stops at the three times: created, modified and accessed. Nothing in that group tells how big the file is. For an item handled as a plain file, the size is one of the few facts available without understanding the content, so it belongs next to the timestamps. Since the attributes are where this class already publishes such facts, I put it there under the key "size" rather than on a separate property that consumers would have to learn about.

The trap is a file that does not exist. File.GetCreationTime and its siblings do not throw in that case; they return a fixed date in 1601. FileInfo.Length, on the other hand, throws FileNotFoundException. Reading it unconditionally would add a new failure, so I check Exists first and leave the key out when there is no file. Writing "0" instead would make a missing file look like an empty one, which is exactly the distinction the size should help with. Using one FileInfo for both the check and the length also means they come from the same snapshot, not two separate lookups.

For a 2048-byte bracket.dxf, the dictionary today has its times and no "size"; afterwards it also has "size" equal to "2048". An empty file gives "0". If bracket.dxf has been deleted, the key is absent and the times are handled as they are now. The value is a plain digit string without separators or a unit, so consumers can parse it and choose their own display.

VcpFile derives from this class and returns base.GetAttributes(), so it gains the size of its own file too, which seems right. A comment here says the url is used to update the model database, so it still has to be checked that whatever stores the attributes accepts an additional key. The summary on GetAttributes mentions only timestamps being read once and cached, and the size now shares that behaviour, so the wording has to cover it. A test should pin down a known length, an empty file and a missing path.

@@ -57,7 +57,23 @@
 
 
         /// <summary>
-        /// Timestamps are read once, on first access to Attributes, and cached by the base class.
+        /// Adds the file size in bytes, as plain digits.
+        /// </summary>
+        /// <remarks>
+        /// A missing file gets no size at all, so that it is not mistaken for an empty one. 
+        /// </remarks>
+        private void AddSize(Dictionary<string, string> attributes)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            if (fileInfo.Exists)
+            {
+                attributes["size"] = fileInfo.Length.ToString();
+            }
+        }// AddSize
+
+
+        /// <summary>
+        /// Timestamps and size are read once, on first access to Attributes, and cached by the base class.
         /// </summary>
         protected override Dictionary<string, string> GetAttributes()
         {
@@ -75,6 +91,9 @@
             attributes["modified"] = helpers.GetSqlDateTimeString(File.GetLastWriteTime(fileName));
             attributes["accessed"] = helpers.GetSqlDateTimeString(File.GetLastAccessTime(fileName));
 
+            // Add size, if the file exists
+            AddSize(attributes);
+
             // Set the URL -> used to update model database
             attributes["url"] = url;
 
